The phase switching scripts carry only a number and a Russian label. Nothing in the model says which phases actually have power once a script has run, so any code that shows or checks a schedule has to work that out again from names or texts. Given the phases powered beforehand, the model should be able to tell which ones are powered after any script from 0 to 20. A number outside that range should be rejected, not treated as "no change". The comments on the combined scripts should state which half takes effect first. Existing names, numbers and labels stay as they are.

Today a script is a named number with a description. PowerOnPhasesABC_PowerOffPhaseBC is 20, and its text says that ABC goes on and BC goes off, but nothing here turns that into a state of the three phases. The header explains how odd and even values divide between off and on for 1 to 8, and the summaries above 9 and 15 describe the groups in prose. A person can read the outcome from that. Code can only get it by parsing the label or by repeating the whole table somewhere else.

The need is real because these values end up in schedules. The schedule table assigns PowerOnPhasesABC to an entry's script, and a schedule entry casts its stored selector straight to this type. Whoever walks through a day of entries wants to carry a state from one entry to the next, and that rule belongs beside the numbers it interprets. If it lived in a form or a report, a later script number could be given a meaning here and be forgotten there.

The question to answer is what has power afterwards, given what had power before. The earlier state has to be an input, because the single-phase scripts leave the other two phases alone. A property of the script alone, such as a fixed set of powered phases, would be right for 1, 2 and 9 to 20 but would have no honest answer for 3 to 8 or for NoneScript. So I take a small flags type for sets of phases, and one extension method on it that accepts the script and returns the new set. That also lets a caller chain entries by feeding each result into the next call.

I considered deriving the result from the numbers, since the groups are regular: odd and even for the first eight, then runs of three. It would be shorter, but it would bury the meaning in arithmetic and would quietly give an answer for a number nobody has defined. I also considered attaching phase sets to every member through attributes, which would need reflection for something this simple. An explicit switch over all 21 names can be checked against the labels one by one, and that is what I want from a table like this.

Take the script with value 9 and all three phases powered. At present the type yields only the number and the text "Откл. ABC, Вкл. A". With the method the answer is phase A alone, and it is the same if nothing was powered before. Now take PowerOffPhaseA: starting from ABC it gives B and C, while starting from no phases it gives none. The combined scripts also overlap in outcome, since 9 and 20 both end with only A powered, although one begins by switching everything off and the other by switching everything on.

The combined scripts only make sense if the ABC half comes first; in the other order, value 9 would end with every phase off and its second half would be pointless. The summaries do not say this, so I state it there and build the results on it. The controller probably behaves the same way, but that is worth confirming. Because the cast in the schedule entry accepts any number, an undefined one such as 21 can reach the method. Returning the earlier state would make it look like NoneScript, so it throws ArgumentOutOfRangeException instead.

No member, number or description changes, so stored selectors and current callers are unaffected. I still have to check that the namespace has no other type with the names I am introducing. A test should run each of the 21 scripts from both the empty set and ABC, since those two starting points separate the scripts that depend on the earlier state from those that do not. It should also pin NoneScript returning its input and 21 being rejected.

@@ -2,6 +2,7 @@
  * Serializable list of phase switching scripts, numbered 0 to 20, whose Russian descriptions name
  * the phases switched off and on. NoneScript is 0. Values 1 to 8 switch all three phases or a
  * single phase, with odd values switching off and even values switching on.
+ * ScriptPhases is a set of phases, and ApplyScript tells which phases have power after a script.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,8 @@
         PowerOnPhaseC                       = 8,
         /// <summary>
         /// Values 9 to 14 switch all phases one way and one phase the other: 9 to 11 turn ABC off
-        /// with A, B or C on, and 12 to 14 do the reverse.
+        /// with A, B or C on, and 12 to 14 do the reverse. The ABC part takes effect first, so the
+        /// single phase ends in the state named second.
         /// </summary>
         [Description("Откл. ABC, Вкл. A")]
         PowerOffPhasesABC_PowerOnPhaseA     = 9,
@@ -47,7 +49,7 @@
         PowerOnPhasesABC_PowerOffPhaseC     = 14,
         /// <summary>
         /// Values 15 to 20 do the same with pairs: 15 to 17 turn ABC off with AB, AC or BC on, and
-        /// 18 to 20 turn ABC on with that pair off.
+        /// 18 to 20 turn ABC on with that pair off. Here too the ABC part takes effect first.
         /// </summary>
         [Description("Откл. ABC, Вкл. AB")]
         PowerOffPhasesABC_PowerOnPhaseAB    = 15,
@@ -62,4 +64,49 @@
         [Description("Вкл. ABC, Откл. BC")]
         PowerOnPhasesABC_PowerOffPhaseBC    = 20,
     }
+
+    [Flags]
+    public enum ScriptPhases
+    {
+        None    = 0,
+        A       = 1,
+        B       = 2,
+        C       = 4,
+        ABC     = A | B | C,
+    }
+
+    public static class ScriptPhasesExtensions
+    {
+        /// <summary>
+        /// Returns the phases that have power after the script, given those that had it before.
+        /// </summary>
+        public static ScriptPhases ApplyScript(this ScriptPhases powered, ScriptSelectorTypes script)
+        {
+            switch (script)
+            {
+                case ScriptSelectorTypes.NoneScript:                       return powered;
+                case ScriptSelectorTypes.PowerOffPhasesABC:                return ScriptPhases.None;
+                case ScriptSelectorTypes.PowerOnPhasesABC:                 return ScriptPhases.ABC;
+                case ScriptSelectorTypes.PowerOffPhaseA:                   return powered & ~ScriptPhases.A;
+                case ScriptSelectorTypes.PowerOnPhaseA:                    return powered | ScriptPhases.A;
+                case ScriptSelectorTypes.PowerOffPhaseB:                   return powered & ~ScriptPhases.B;
+                case ScriptSelectorTypes.PowerOnPhaseB:                    return powered | ScriptPhases.B;
+                case ScriptSelectorTypes.PowerOffPhaseC:                   return powered & ~ScriptPhases.C;
+                case ScriptSelectorTypes.PowerOnPhaseC:                    return powered | ScriptPhases.C;
+                case ScriptSelectorTypes.PowerOffPhasesABC_PowerOnPhaseA:  return ScriptPhases.A;
+                case ScriptSelectorTypes.PowerOffPhasesABC_PowerOnPhaseB:  return ScriptPhases.B;
+                case ScriptSelectorTypes.PowerOffPhasesABC_PowerOnPhaseC:  return ScriptPhases.C;
+                case ScriptSelectorTypes.PowerOnPhasesABC_PowerOffPhaseA:  return ScriptPhases.B | ScriptPhases.C;
+                case ScriptSelectorTypes.PowerOnPhasesABC_PowerOffPhaseB:  return ScriptPhases.A | ScriptPhases.C;
+                case ScriptSelectorTypes.PowerOnPhasesABC_PowerOffPhaseC:  return ScriptPhases.A | ScriptPhases.B;
+                case ScriptSelectorTypes.PowerOffPhasesABC_PowerOnPhaseAB: return ScriptPhases.A | ScriptPhases.B;
+                case ScriptSelectorTypes.PowerOffPhasesABC_PowerOnPhaseAC: return ScriptPhases.A | ScriptPhases.C;
+                case ScriptSelectorTypes.PowerOffPhasesABC_PowerOnPhaseBC: return ScriptPhases.B | ScriptPhases.C;
+                case ScriptSelectorTypes.PowerOnPhasesABC_PowerOffPhaseAB: return ScriptPhases.C;
+                case ScriptSelectorTypes.PowerOnPhasesABC_PowerOffPhaseAC: return ScriptPhases.B;
+                case ScriptSelectorTypes.PowerOnPhasesABC_PowerOffPhaseBC: return ScriptPhases.A;
+                default: throw new ArgumentOutOfRangeException("script");
+            }
+        }
+    }
 }
